While the item closeup is open, a change of game language leaves it half translated. The item's name follows the new language, but the rarity label stays in the language that was active when the closeup opened, and it only corrects itself once the player closes the item and opens it again. Every text in an open closeup should match the current language as soon as it changes, for the item on show. Opening an item must look and behave as it does today, and a closeup that is closed or gone must not react to language changes.

The closeup writes its texts in two different ways. The name goes through a `Localize` component: `Open` assigns `_nameText.Term` a key from `PickupManager.GetLocaleKey(ItemID)`, and I2 translates that key again whenever the language changes. The rarity label is a plain TextMeshPro text. `Open` asks `LocalizationManager.GetTranslation` for the finished string and stores the result in `_rarityText.text`. After that nothing connects the label to its key, so I2 has no means of updating it.

That is the whole cause. The translation is looked up once, inside `Open`, and the panel does not remember which pickup it was opened for. `_previousButton` is kept, but `ItemID` is only a parameter and is lost when the method returns. Even if the panel knew that the language had changed, it could not rebuild the label. The reclaim value is probably composed in the same fashion, so a remedy should cover the texts as a group instead of patching the rarity alone.

Take a pickup whose rarity is Rare, opened in English and followed by a switch to French. At opening, the key `UI_ITEM_RARITY_RARE` gives the English word. On the switch, the present code lets the name turn French while the rarity label keeps the English word until the next `Open`. With the new code the switch leads to `FillTexts(_itemID)`, which looks up the same key again and writes the French word, so name and label agree. The colour comes from `_rarityColours[(int)rarity]`, which does not depend on language, so setting it again gives the same colour.

One alternative is to put a `Localize` component on the rarity label and assign a term, as the name does. That would suit a label that is a bare translation, but it changes the type of a public field that the prefab fills in, and it does not naturally fit a text built from a translated format and a value. Another is to compare the current language every frame, which is work for an event that almost never happens. `LocalizationManager` already offers `OnLocalizeEvent`, and the file already uses that class, so listening to it is the smallest step that covers every text.

I split the text part of `Open` into `FillTexts`, and both opening and a language change go through it. Having one method means the two paths cannot drift apart. On a language change it also assigns the name's term again with the same key, which is redundant but harmless. The sprites stay in `Open`, because they do not depend on language and the panel has no reason to hold on to them. The signature of `Open` stays as it is, since the handbook calls it with the button, the item and the two sprites.

The listener needs a clear lifetime. `OnLocalizeEvent` is static, so a subscription that is never released would keep a destroyed panel reachable and call into its dead text components after a scene change. I subscribe at the end of `Start` and release in `OnDestroy`. I prefer that to `OnEnable` and `OnDisable`, because a panel whose object is switched off for a moment while open would miss a change made during that time.

The event can also arrive when no item is on show, for instance before the first `Open`, when `_itemID` holds only its default value. Filling texts then would look up a pickup nobody chose. The handler therefore returns when `_active` is false, the same flag `Start` clears. A panel that is on its way out keeps its old rarity and reclaim texts until it is gone, which is acceptable because the next `Open` fills everything afresh.

A test should open a Rare item, switch the language, let I2 relocalise, and check that the rarity label shows the new translation while the found count and the colour are as before. A second should open one item and then another before switching, and expect the texts of the second. A third should switch the language before anything is opened and check that the texts are untouched, and a last one should destroy the panel, switch, and expect no error.

@@ -34,6 +34,10 @@
 	private GameObject _previousButton;
 	private bool _active;
 	private Player _player;
+	/// <summary>
+	/// Pickup on show, kept so its texts can be filled again when the language changes.
+	/// </summary>
+	private PickupID _itemID;
 
 	// Visual
 	private Image m_image;
@@ -60,6 +64,24 @@
 
 		_buttonBar.SetInteractive(false);
 		_active = false;
+
+		// The reclaim value and rarity label are plain strings, so unlike the Localize texts they
+		// do not follow a language change on their own.
+		LocalizationManager.OnLocalizeEvent += OnLanguageLocalized;
+	}
+
+	void OnDestroy()
+	{
+		// The event is static and would otherwise keep calling into a destroyed panel.
+		LocalizationManager.OnLocalizeEvent -= OnLanguageLocalized;
+	}
+
+	private void OnLanguageLocalized()
+	{
+		// A closed panel has no item on show, and the next Open fills its texts anyway.
+		if (_active == false) { return; }
+
+		FillTexts(_itemID);
 	}
 
 	System.Collections.IEnumerator SelectDefaultObjectNextFrame(GameObject button)
@@ -71,10 +93,12 @@
 		}
 	}
 
-	public void Open(GameObject button, PickupID ItemID, Sprite ItemSprite, Sprite OutlineSprite)
-	{
-		_previousButton = button;
-
+	/// <summary>
+	/// Fills every text of the closeup for the given pickup in the current language. Runs on Open
+	/// and again when the language changes while the closeup is open.
+	/// </summary>
+	private void FillTexts(PickupID ItemID)
+	{
 		_nameText.Term = PickupManager.GetLocaleKey(ItemID);
 		// An item that has never been used shows the generic unknown text instead of its
 		// description.
@@ -111,6 +135,14 @@
 		_rarityText.text = LocalizationManager.GetTranslation("UI_ITEM_RARITY_" + rarity.ToString().ToUpper());
 		_rarityText.color = _rarityColours[(int)rarity];
 		_foundText.text = StatManager.Instance.GetItemCollected(ItemID).ToString();
+	}
+
+	public void Open(GameObject button, PickupID ItemID, Sprite ItemSprite, Sprite OutlineSprite)
+	{
+		_previousButton = button;
+		_itemID = ItemID;
+
+		FillTexts(ItemID);
 		_visual.sprite = ItemSprite;
 		_visualOutline.sprite = OutlineSprite;
 
